5G standalone and non-standalone cells reported by the modem are saved today with only their technology, dBm and level. Cell ID, tracking area, PCI, band and reference-signal readings stay empty, as they do for every other non-LTE cell. NR cells should fill the identity and radio fields that have an NR equivalent, so 5G coverage can be located and compared like LTE.

Every cell in `AllCellInfo` becomes a `NetworkSample` with the common fields: technology name, `SignalDbm` from the generic signal strength, and `Level`. Identity and radio fields are filled in one place only, the `if (cellule is CellInfoLte lte)` branch. An NR cell therefore gets `NetworkTechnology` "NR" and nothing more. For example, take an NR cell with Nci 12345678901, Tac 4660, Pci 501 and bands {78}. Today it is stored with CellId, LacTac, Pci, Band, Rsrp, Rsrq and Rssnr all null. On a 5G handset that means the serving cell often cannot be identified at all. The file header states this limit outright: "Only LTE cells also get identity and radio fields."

I plan to add an `else if (cellule is CellInfoNr nr)` branch next to the LTE one and leave the LTE branch untouched. `CellInfoNr` exposes its identity and signal through the base types. I cast them to `CellIdentityNr` and `CellSignalStrengthNr`, which is what Android guarantees for an NR cell info. I looked at a shared helper that would take either identity type. The NR and LTE getters differ in name and type, though, so a helper would only hide two short, readable blocks. I also keep the existing band expression as it is, so "3,20"-style text comes out identical for both technologies.

NR has several differences. Nci is a `long` of up to 36 bits, and its missing-value marker is `CellInfo.UnavailableLong`, not `CellInfo.Unavailable`. Because of that, `Valeur` cannot be reused for it. I compare inline and call `ToString()` only when the value is real, so CellId stays text just as with LTE. Tac and Pci are `int` and go through `Valeur` like the LTE ones. For NR the Pci range goes up to 1007, which still fits an `int?`. On the signal side, SS-RSRP and SS-RSRQ are the NR counterparts of RSRP and RSRQ, and SS-SINR is the closest analogue of RS-SNR. All three are in dB or dBm, so they go into Rsrp, Rsrq and Rssnr through `Valeur`. Earfcn, Cqi and TimingAdvance are LTE-specific or use a different scale in NR, so they stay null rather than carry a misleading number. The stored format does not change: the same fields keep the same types, and an NR row simply has more of them set.

With the new branch, the example cell gives CellId "12345678901", LacTac "4660", Pci 501 and Band "78". Rsrp, Rsrq and Rssnr hold whatever the modem reports, or null where it reports Unavailable. An NR neighbour that has only a PCI gets Pci set and CellId null, because its Nci equals `UnavailableLong`. GSM, WCDMA and CDMA cells still fall through both branches unchanged. The header comment must now say that LTE and NR cells get the extra fields, so I reword that sentence and keep the rest of the paragraph as it is.

A test should build a `CellInfoNr`-like input with a real Nci and one where Nci is `UnavailableLong`. It should check that CellId is the decimal text in the first case and null in the second, that an empty band array gives a null Band, that Earfcn stays null, and that an LTE cell's fields are exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns each cell that Android telephony reports into one NetworkSample. Each sample also gets a
  * stored device identifier, one UTC time per read, the last known position, and battery and
- * network state. Only LTE cells also get identity and radio fields. A failed read returns an empty
- * list and leaves a reason, which Diagnose reports along with the last sample count.
+ * network state. LTE and NR cells also get identity and radio fields; other technologies keep them
+ * null. A failed read returns an empty list and leaves a reason, which Diagnose reports along with
+ * the last sample count.
  */
 using Android.Content;
 using Android.Net;
@@ -104,6 +105,23 @@
                 mesure.Cqi = Valeur(signal.Cqi);
                 mesure.TimingAdvance = Valeur(signal.TimingAdvance);
             }
+            else if (cellule is CellInfoNr nr)
+            {
+                // An NR cell info always carries NR identity and signal objects behind the base types.
+                var id = (CellIdentityNr)nr.CellIdentity;
+                var signal = (CellSignalStrengthNr)nr.CellSignalStrength;
+                // Nci is a long (up to 36 bits), so it has its own unavailable marker.
+                mesure.CellId = id.Nci == CellInfo.UnavailableLong ? null : id.Nci.ToString();
+                mesure.LacTac = Valeur(id.Tac)?.ToString();
+                mesure.Pci = Valeur(id.Pci);
+                var bandes = id.GetBands();
+                mesure.Band = bandes.Length == 0 ? null : string.Join(",", bandes);
+                // SS-RSRP, SS-RSRQ and SS-SINR stand in for their LTE counterparts; Earfcn, Cqi and
+                // TimingAdvance stay null because NR reports them differently or not at all.
+                mesure.Rsrp = Valeur(signal.SsRsrp);
+                mesure.Rsrq = Valeur(signal.SsRsrq);
+                mesure.Rssnr = Valeur(signal.SsSinr);
+            }
             mesures.Add(mesure);
         }
 
